When the boss drops to low HP it stops patrolling and drifts around the hero, but that drift ignores the terrain completely. Patrol casts rays against water, abyss, bridge, tree, stone and trap layers and turns away from them. The low-HP movement does neither that nor any bounds check, so in the most intense part of the fight the boss can slide into an abyss, walk through trees or wander out of its arena. Low-HP movement should avoid the same obstacles as patrol and stay within a configurable distance of the spawn point.

TrackAndAttack is the low-HP routine. It turns the boss toward the hero with Face2FacePlayer. Every 1 to 2 seconds, gated by recheckPlayerVelocity, it picks velocityDirection within ±90° of either the line to the hero or the hero's velocity. It then normalises that heading, builds posPatrol one step of deltaTime × maxSpeed ahead and moves there with MoveTowards. Nothing between picking the heading and taking the step looks at the world. The boss keeps sliding along whatever heading was chosen until the next re-pick, and nothing limits how far from StartPos it ends up.

Patrol handles both concerns. EnemyRaycastTing casts three 2-unit rays against MoveRaycastLayer at most every 0.5 s and nudges the heading 5° away from a hit, or reverses it when all three hit at similar distances. Its last part refuses any step that would end at or beyond MoveRadius from StartPos. The gap is therefore specific to the low-HP path, and the fix should reuse the patrol logic, not invent a second obstacle model.

The obvious shortcut is to call EnemyRaycastTing from TrackAndAttack. It does not work. EnemyRaycastTing casts its rays along transform.up and places their origins with TransformPoint, which assumes the boss faces the way it travels. Rotation keeps that roughly true during patrol. At low HP, Face2FacePlayer points the boss at the hero while velocityDirection can be up to 90° off the line to the hero, or follow the hero's own velocity. Rays along transform.up would probe toward the hero, not along the path the boss is about to take. EnemyRaycastTing also moves the boss, rotates it toward the heading and counts down patrolTime, none of which belongs in low HP.

I will therefore pull the decision part out into a method that takes the heading to adjust, the three ray origins and the cast direction, and returns the adjusted heading. EnemyRaycastTing passes exactly what it uses now: TransformPoint of (−1,−1), (0,1) and (1,−1), plus transform.up. Patrol behaviour stays the same, including scale, because the origins are still computed by TransformPoint. TrackAndAttack builds the same three-point frame around the heading. With forward as the normalised heading and right as forward rotated by −90° through the existing RotateVector, the left origin is position − right − forward, the top origin is position + forward, and the right origin is position + right − forward. For an unscaled boss whose up matches its heading, this is the same layout as patrol's local points.

While extracting the branch chain I will also flatten it. The two "rotate by −angleOffset" cases, a left hit without top and left plus top without right, become one condition. The mirrored pair on the right also becomes one. Order is preserved, because the right-side cases were only reached when neither left-side case applied. The all-three branch nests a distanceDif > 0 test, an equality test and a < −0.1 test. That reduces to three outcomes: above 0.1 turn clockwise, below −0.1 turn counter-clockwise, anything else reverse. I checked each original path against that: a positive difference of 0.1 or less reverses, equal distances reverse, and a negative difference no lower than −0.1 reverses. Only top hit, or nothing hit, still returns the heading unchanged. The worked example from the old comment still holds: right 1.5 and left 1.2 gives 0.3 and a clockwise 5° turn.

The throttle reuses trackTime and the same 0.5 s spacing. Patrol and low HP are exclusive branches of FixedUpdate, so sharing the timestamp cannot starve either of them. The low-HP steering runs only when the heading is non-zero. If the hero stands on top of the boss and has no velocity, the heading can normalise to zero, and then there is no sensible frame to cast from.

The steering only turns by 5° per half second, and the recheck in TrackAndAttack replaces velocityDirection every 1 to 2 seconds. The avoidance is therefore a nudge, not a wall, exactly as in patrol. I am accepting that on purpose. Stronger avoidance at low HP than at full HP would be a separate design decision, and the point here is consistency.

For the bounds I add a public TrackMoveRadius, defaulting to 4, next to MoveRadius. It cannot simply reuse MoveRadius. At 1.5 that radius is the tight patrol leash, and holding the enraged boss inside it would freeze it against the edge for most of the fight. A separate inspector value lets designers give the low-HP phase more room without touching patrol. No saved data depends on this field, and existing prefabs pick up the default.

The leash is deliberately not a copy of patrol's rule. Patrol refuses any step that ends at or beyond MoveRadius. At low HP the boss may already be outside TrackMoveRadius when the phase starts, for example if a designer sets the radius smaller than the patrol area. Under a copy of that rule every step, even one heading home, would end beyond the radius and be refused, and the boss would be stuck. The new rule refuses a step only if it ends at or beyond TrackMoveRadius and also moves the boss farther from StartPos than it is now. A refused step turns velocityDirection toward StartPos, so the next physics step heads back inside.

A concrete case, with StartPos at the origin, TrackMoveRadius 4, maxSpeed 3 and a 0.02 s step. The boss sits at (3.97, 0) heading (1, 0), and posPatrol comes out at (4.03, 0). Today it moves there and keeps going right until the next re-pick, about 0.06 units per step. With the new rule, 4.03 is at least 4 and greater than 3.97, so the step is refused and the heading becomes (−1, 0). The next step lands at (3.91, 0) and is taken. A boss already at (5, 0) heading (−1, 0) gets posPatrol (4.94, 0). That is beyond the radius but closer than 5, so it is allowed and the boss walks home.

After a refusal, the recheck may again pick an outward heading within ±90° of the hero. That step is refused in turn and the heading flips home, so at worst the boss idles at the edge for a frame and never crosses it. I considered holding off the recheck after a refusal. It would not help much: recheckPlayerVelocity is almost always false by the time the movement code runs, because the re-pick earlier in the same call has just cleared it.

Other code that depends on this stays as it is. MoveRaycastLayer is still overwritten in Start. The "The step length is deltaTime × maxSpeed" comment stays true for any step that is taken. The TrackAndAttack summary needs a sentence about the steering and the leash. Callers that only fetch the component see no difference, and TrackAndAttack keeps its public virtual signature for any subclass.

A test should first pin that patrol steering is unchanged: an obstacle on the left-only probe rotates the heading by exactly −5°, and three hits at equal distances reverse it. It should then place an obstacle on the low-HP path while the boss faces a different direction, and check that the heading turns away within one throttle interval. Finally it should put the boss at (3.97, 0) heading outward and check that it does not reach 4.03, and put it at (5, 0) heading inward and check that it moves to 4.94.

@@ -37,6 +37,8 @@
 
 public GameObject skillEffect2;
 	public float MoveRadius = 1.5f;
+	// Leash for the low-HP drift in TrackAndAttack, measured from StartPos like MoveRadius.
+	public float TrackMoveRadius = 4f;
 	public float Attack12Radius = 3f;
 	public float maxSpeed = 3f;
 	protected Vector2 velocityDirection = new Vector2();
@@ -137,7 +139,9 @@
 
 	/// <summary>
 	/// Low-HP behaviour. The boss turns toward the hero, moves along velocityDirection and calls
-	/// GetDecision each time attackCoolDown reaches zero.
+	/// GetDecision each time attackCoolDown reaches zero. The heading is steered around the same
+	/// obstacle layers as patrol, and no step may carry the boss outward past TrackMoveRadius
+	/// from StartPos.
 	/// </summary>
 	public virtual void TrackAndAttack()
 	{
@@ -175,6 +179,23 @@
 			// about every 4 seconds plus the skill's own duration.
 			attackCoolDown = attackCoolDownDefault;
 			GetDecision();
+		}
+		// Low-HP drift uses the same obstacle rays as patrol, but they are laid out around the
+		// heading, because here the boss faces the hero, not its direction of travel.
+		if (Time.time - this.trackTime >= 0.5f)
+		{
+			this.trackTime = Time.time;
+			Vector2 forward = velocityDirection.normalized;
+			if (forward != Vector2.zero)
+			{
+				Vector2 right = RotateVector(forward, -90);
+				Vector3 origin = transform.position;
+				velocityDirection = SteerAroundObstacles(velocityDirection,
+					origin + (Vector3)(-right - forward),
+					origin + (Vector3)forward,
+					origin + (Vector3)(right - forward),
+					forward);
+			}
 		}
 		// The step length is deltaTime × maxSpeed. With maxSpeed 3 and a 0.02 s step the boss
 		// moves 0.06 units, and MoveTowards is capped at that same distance, so it reaches
@@ -183,7 +204,18 @@
 		posPatrol.x = (transform.position.x + (velocityDirection.x * Time.deltaTime * maxSpeed));
 		posPatrol.y = (transform.position.y + (velocityDirection.y * Time.deltaTime * maxSpeed));
 		posPatrol.z = 0;
-		transform.position = Vector3.MoveTowards(transform.position, posPatrol, Time.deltaTime * maxSpeed);
+		// A step that would end at or beyond TrackMoveRadius from StartPos, and farther out than
+		// the boss is now, is not taken. The heading is turned toward StartPos instead. Steps back
+		// toward StartPos are always allowed, so a boss that starts outside the radius walks home.
+		float nextDistance = Vector3.Distance(posPatrol, StartPos);
+		if (nextDistance >= TrackMoveRadius && nextDistance > Vector3.Distance(transform.position, StartPos))
+		{
+			velocityDirection = ((Vector2)(StartPos - transform.position)).normalized;
+		}
+		else
+		{
+			transform.position = Vector3.MoveTowards(transform.position, posPatrol, Time.deltaTime * maxSpeed);
+		}
 	}
 
 	/// <summary>
@@ -241,63 +273,11 @@
 		if (Time.time - this.trackTime >= 0.5f)
 		{
 			this.trackTime = Time.time;
-			//xac dinh huong vector cua raycast
-			RaycastHit2D hitLeft = Physics2D.Raycast(this.transform.TransformPoint(new Vector3(-1, -1, 0)), this.gameObject.transform.up, 2f, MoveRaycastLayer);
-			RaycastHit2D hitTop = Physics2D.Raycast(this.transform.TransformPoint(new Vector3(0, 1, 0)), this.gameObject.transform.up, 2f, MoveRaycastLayer);
-			RaycastHit2D hitRight = Physics2D.Raycast(this.transform.TransformPoint(new Vector3(1, -1, 0)), this.gameObject.transform.up, 2f, MoveRaycastLayer);
-			// A hit on the left side only, or on left and top, turns the heading clockwise by
-			// angleOffset (5°). The mirrored cases on the right turn it counter-clockwise.
-			if (hitLeft.collider != null && hitTop.collider == null)
-			{
-				velocityDirection = RotateVector(velocityDirection, -angleOffset);
-			}
-			else if (hitLeft.collider != null && hitTop.collider != null && hitRight.collider == null)
-			{
-				velocityDirection = RotateVector(velocityDirection, -angleOffset);
-			}
-			else if (hitRight.collider != null && hitTop.collider == null)
-			{
-				velocityDirection = RotateVector(velocityDirection, angleOffset);
-			}
-			else if (hitRight.collider != null && hitTop.collider != null && hitLeft.collider == null)
-			{
-				velocityDirection = RotateVector(velocityDirection, angleOffset);
-			}
-			else if (hitLeft.collider != null && hitTop.collider != null && hitRight.collider != null)
-			{
-				// When all three rays hit, the boss turns away from the nearer side if the
-				// distances differ by more than 0.1. Otherwise it reverses. Example: right 1.5 and
-				// left 1.2 gives 0.3, which turns it clockwise.
-				float distanceDif = hitRight.distance - hitLeft.distance;
-
-				if (distanceDif > 0)
-				{
-					if (distanceDif > 0.1f)
-					{
-						velocityDirection = RotateVector(velocityDirection, -angleOffset);
-					}
-					else
-					{
-						// Rotating by 0 returns the negated vector unchanged, so this line
-						// reverses the heading.
-						velocityDirection = RotateVector(-velocityDirection, 0);
-					}
-				}
-				else
-				if (hitLeft.distance == hitRight.distance)
-				{
-					velocityDirection = RotateVector(-velocityDirection, 0);
-				}
-				else
-				if (distanceDif < -0.1f)
-				{
-					velocityDirection = RotateVector(velocityDirection, angleOffset);
-				}
-				else
-				{
-					velocityDirection = RotateVector(-velocityDirection, 0);
-				}
-			}
+			velocityDirection = SteerAroundObstacles(velocityDirection,
+				this.transform.TransformPoint(new Vector3(-1, -1, 0)),
+				this.transform.TransformPoint(new Vector3(0, 1, 0)),
+				this.transform.TransformPoint(new Vector3(1, -1, 0)),
+				this.gameObject.transform.up);
 		}
 		velocityDirection.Normalize();
 		if (velocityDirection == Vector2.zero)
@@ -320,6 +300,48 @@
 			this.Rotation();
 			this.patrolTime -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Casts three 2-unit rays along castDirection from the left, top and right origins and
+	/// returns heading turned away from what they hit. A hit on the left side only, or on left and
+	/// top, turns it clockwise by angleOffset (5°). The mirrored cases on the right turn it
+	/// counter-clockwise. When all three hit, the boss turns away from the nearer side if the
+	/// distances differ by more than 0.1, and otherwise reverses. Example: right 1.5 and left 1.2
+	/// gives 0.3, which turns it clockwise.
+	/// </summary>
+	private Vector2 SteerAroundObstacles(Vector2 heading, Vector3 leftOrigin, Vector3 topOrigin, Vector3 rightOrigin, Vector2 castDirection)
+	{
+		//xac dinh huong vector cua raycast
+		RaycastHit2D hitLeft = Physics2D.Raycast(leftOrigin, castDirection, 2f, MoveRaycastLayer);
+		RaycastHit2D hitTop = Physics2D.Raycast(topOrigin, castDirection, 2f, MoveRaycastLayer);
+		RaycastHit2D hitRight = Physics2D.Raycast(rightOrigin, castDirection, 2f, MoveRaycastLayer);
+		bool left = hitLeft.collider != null;
+		bool top = hitTop.collider != null;
+		bool right = hitRight.collider != null;
+		if ((left && !top) || (left && top && !right))
+		{
+			return RotateVector(heading, -angleOffset);
+		}
+		if ((right && !top) || (right && top && !left))
+		{
+			return RotateVector(heading, angleOffset);
+		}
+		if (left && top && right)
+		{
+			float distanceDif = hitRight.distance - hitLeft.distance;
+			if (distanceDif > 0.1f)
+			{
+				return RotateVector(heading, -angleOffset);
+			}
+			if (distanceDif < -0.1f)
+			{
+				return RotateVector(heading, angleOffset);
+			}
+			// Rotating by 0 returns the negated vector unchanged, so this reverses the heading.
+			return RotateVector(-heading, 0);
+		}
+		return heading;
 	}
 
 	//Ve raycast cua enemy
